Prefix lookups in the ternary search tree always return everything under the prefix. A suggestion list that only shows a handful of entries still pays for collecting every key or value below a short prefix, then throws most of them away. Let callers pass a maximum number of results to both GetPrefixMatches and PrefixSearch, and have the lookup stop working once it has that many. The results should be the first ones in today's order. For PrefixSearch the maximum counts values, not keys. A maximum of zero or less gives nothing. Calls without a maximum must behave exactly as they do now.

Both prefix lookups are eager. GetPrefixMatches puts the prefix in a queue if it is itself a key, then hands root.mid to NeighborSearch, which visits the whole subtree. PrefixSearch does the same with values through GetVals. Neither walk has any way to stop other than running out of nodes, so the cost of a lookup follows the number of entries under the prefix, not the number the caller wants.

That matters most for the shortest prefixes, which are the ones a search box sends first. One typed letter can cover a large share of the tree, and each matched key costs string concatenation on the way down in addition to the queue slot. I know that FriendController keeps a tree of long values and adds entries to it by name, so a short list of friend suggestions is a natural use for a bounded lookup.

A caller can already write Take over the returned sequence, but that does not solve the problem. The queue is completely filled before the method returns, so Take only hides the surplus. GetPrefixMatches also returns null for a null or empty prefix, and Take on a null sequence throws, so every caller would need its own guard as well. The limit has to reach the recursive walks to be worth anything.

Turning the methods into lazy iterators is the other obvious route, and I reject it. An iterator cannot return null to its caller, which GetPrefixMatches does today, and its body would run only when enumerated. A tree that changes between the call and the enumeration would then give different results from the snapshot that callers get now. Recursive iterators would also add an enumerator per level. A bounded queue keeps the snapshot behaviour and the current shape of the code.

I add the maximum as an overload instead of an optional parameter. An optional parameter changes the method signature, and a method with an extra parameter does not satisfy an interface member that takes only the prefix. These methods are probably declared on an interface too, so the one-argument forms need to remain as they are. Each simply forwards with int.MaxValue, a number the queue count never exceeds in practice, so there is one body per lookup and no separate unlimited path to keep in step.

The queue itself is the counter. Both walks already pass it through every call, so comparing its Count with maxCount tells any level of the recursion whether the work is finished. That avoids a ref counter or a boolean result that every recursive call would have to inspect. When the queue is full, each pending level makes at most a couple of calls that return on their first line, so unwinding costs the depth of the path and does not touch the remaining subtrees.

In NeighborSearch one check on entry is not enough. The left subtree is walked before the node's own key is queued, so a queue that had room on entry may be full by the time control comes back. Without a second check the node would push one key too many. I therefore test again after the left walk and before the enqueue. The mid and right calls need nothing further, since each starts with the entry check.

Take the keys car, cart and cat, where cat goes in first. Below the node for "ca" the mid link then holds t, with r on its left. Today GetPrefixMatches("ca") gives car, cart, cat. With a maximum of 2, the walk enters t, goes left to r, queues car, follows mid and queues cart. Back at t the count is 2, the second check returns, and cat is never queued. The answer is car, cart whichever order the keys were added in.

Values need finer treatment, because one key can hold several. If car maps to 1, cart to 2 and 3, and cat to 4, PrefixSearch("ca") returns 1, 2, 3, 4 today. With a maximum of 2 it should return 1, 2, which means stopping in the middle of cart's array. Checking only between nodes would let 3 through. Counting keys instead would leave the result size unpredictable for a caller who wants to fill a fixed number of rows, so the limit applies to values.

The loop that copies a node's values currently exists twice, once in PrefixSearch for the prefix node and once in GetVals. Both copies would need the same per-value check, so I move the loop into one private helper, EnqueueValues, which accepts a null array and stops when the queue is full. Because that helper checks before every enqueue, GetVals does not need the second test that NeighborSearch has; a full queue after the left walk just means that nothing is copied.

The prefix node is handled outside the walks, so it needs care of its own. In GetPrefixMatches the prefix is queued before NeighborSearch starts, and a maximum of 0 would otherwise still return it. I guard that enqueue with maxCount > 0. In PrefixSearch the shared helper covers the case. A negative maximum falls out the same way, since an empty queue's count of 0 is already at or above it, so both zero and negative limits give an empty result and no exception.

The handling of a bad prefix stays where it is and applies to the new overloads too. GetPrefixMatches keeps returning null for a null or empty prefix, and PrefixSearch keeps returning an empty queue. That difference is awkward, but existing callers may depend on it, and a limit is no reason to alter it. The documentation on the new GetPrefixMatches overload says so, because someone calling it for a search box will meet the empty string early.

Keys also goes through NeighborSearch, so its call has to pass a limit as well. It passes int.MaxValue and still enumerates the entire tree. I leave it without a bounded form, because a property cannot take an argument and the need here concerns prefix lookups. The comment in PrefixSearch that promises the values of every longer key becomes untrue for a bounded call, so I reword it to mention the maximum.

Tests should pin the order and the exact cut. With the data above, maxima of 1, 2, 3 and 10 on PrefixSearch("ca") should give 1; 1, 2; 1, 2, 3; and all four values. The key lookup should be run with cat added both first and last, since only one of those shapes exercises the check after the left walk. A prefix that is itself a key, such as car, should be tried with maxima of 0 and 1, and a negative maximum should give an empty result. Finally, the one-argument calls should match the bounded ones given a maximum larger than the tree.

@@ -40,7 +40,7 @@
             {
                 // On an empty tree NeighborSearch returns at once and the queue is empty.
                 var allPartialMatches = new Queue<string>();
-                NeighborSearch(root, string.Empty, allPartialMatches);
+                NeighborSearch(root, string.Empty, allPartialMatches, int.MaxValue);
                 return allPartialMatches;
             }
         }
@@ -60,6 +60,18 @@
         /// Gets the keys that perfectly prefix match the given key
         /// </summary>
         public IEnumerable<string> GetPrefixMatches(string prefix)
+        {
+            return GetPrefixMatches(prefix, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the first keys, in ordinal order, that start with the given prefix. The search
+        /// stops as soon as enough keys are found.
+        /// </summary>
+        /// <param name="prefix">The prefix to search for. Null or empty gives null.</param>
+        /// <param name="maxCount">The most keys to return. Zero or less gives no keys.</param>
+        /// <returns>At most maxCount keys, starting with the prefix itself if it is a key.</returns>
+        public IEnumerable<string> GetPrefixMatches(string prefix, int maxCount)
         {
             // A null or empty prefix gives null here, whereas PrefixSearch gives an empty queue.
             if (string.IsNullOrEmpty(prefix))
@@ -73,9 +85,10 @@
                 return keys;
             // The left and right links of the prefix node belong to other keys, so only mid is
             // searched. Example: with keys car, cart and cat, prefix "ca" yields car, cart, cat.
-            if (root.val != null)
+            // With a maxCount of 2 the same search stops after cart.
+            if (root.val != null && maxCount > 0)
                 keys.Enqueue(prefix);
-            NeighborSearch(root.mid, prefix, keys);
+            NeighborSearch(root.mid, prefix, keys, maxCount);
             return keys;
         }
 
@@ -85,6 +98,21 @@
         /// <param name="prefix">The Key to search for. Prefix Should be greater than 1</param>
         /// <returns>The values a given key maps to.</returns>
         public IEnumerable<T> PrefixSearch(string prefix)
+        {
+            return PrefixSearch(prefix, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the first values, in key order, of the keys that start with the given prefix. The
+        /// search stops as soon as enough values are found.
+        /// </summary>
+        /// <param name="prefix">The prefix to search for. Null or empty gives no values.</param>
+        /// <param name="maxCount">
+        /// The most values to return, counted per value and not per key, so the last key may give
+        /// only some of its values. Zero or less gives no values.
+        /// </param>
+        /// <returns>At most maxCount values.</returns>
+        public IEnumerable<T> PrefixSearch(string prefix, int maxCount)
         {
             if (string.IsNullOrEmpty(prefix))
             {
@@ -95,33 +123,41 @@
             var root = Get(this.root, prefix);
             if (root == null)
                 return keys;
-            if (root.val != null)
-            {
-                foreach (var x in root.val)
-                    keys.Enqueue(x);
-            }
-            // Yields the prefix node's values first, then the values of every longer key, in key
-            // order; each key's values stay in insertion order.
-            GetVals(root.mid, prefix, keys);
+            // Yields the prefix node's values first, then the values of the longer keys, in key
+            // order, until maxCount values are queued; each key's values stay in insertion order.
+            EnqueueValues(root.val, keys, maxCount);
+            GetVals(root.mid, prefix, keys, maxCount);
             return keys;
         }
 
         /// <summary>
+        /// Queues a node's values until the queue holds maxCount items. The array is null on a
+        /// node where no key ends.
+        /// </summary>
+        private void EnqueueValues(T[] values, Queue<T> keys, int maxCount)
+        {
+            if (values == null)
+                return;
+            foreach (var x in values)
+            {
+                if (keys.Count >= maxCount)
+                    return;
+                keys.Enqueue(x);
+            }
+        }
+
+        /// <summary>
         /// Uses the same in-order walk as NeighborSearch but collects values instead of key
-        /// strings.
-        /// </summary>
-        private void GetVals(TernaryTreeNode<T> rootNode, string prefix, Queue<T> keys)
-        {
-            if (rootNode == null)
-                return;
-            GetVals(rootNode.left, prefix, keys);
-            if (rootNode.val != null)
-            {
-                foreach (var x in rootNode.val)
-                    keys.Enqueue(x);
-            }
-            GetVals(rootNode.mid, prefix + rootNode.c, keys);
-            GetVals(rootNode.right, prefix, keys);
+        /// strings. It also ends once the queue holds maxCount items.
+        /// </summary>
+        private void GetVals(TernaryTreeNode<T> rootNode, string prefix, Queue<T> keys, int maxCount)
+        {
+            if (rootNode == null || keys.Count >= maxCount)
+                return;
+            GetVals(rootNode.left, prefix, keys, maxCount);
+            EnqueueValues(rootNode.val, keys, maxCount);
+            GetVals(rootNode.mid, prefix + rootNode.c, keys, maxCount);
+            GetVals(rootNode.right, prefix, keys, maxCount);
         }
 
         /// <summary>
@@ -129,15 +165,19 @@
         /// the same prefix. Mid continues the key, so it appends this node's character. A node with
         /// values completes the key prefix + c.
         /// </summary>
-        private void NeighborSearch(TernaryTreeNode<T> rootNode, string prefix, Queue<string> permutations)
-        {
-            if (rootNode == null)
-                return;
-            NeighborSearch(rootNode.left, prefix, permutations);
+        private void NeighborSearch(TernaryTreeNode<T> rootNode, string prefix, Queue<string> permutations, int maxCount)
+        {
+            // A full queue ends the walk, so the remaining subtrees are not visited.
+            if (rootNode == null || permutations.Count >= maxCount)
+                return;
+            NeighborSearch(rootNode.left, prefix, permutations, maxCount);
+            // The left subtree may have filled the queue, so check again before adding this key.
+            if (permutations.Count >= maxCount)
+                return;
             if (rootNode.val != null)
                 permutations.Enqueue(prefix + rootNode.c);
-            NeighborSearch(rootNode.mid, prefix + rootNode.c, permutations);
-            NeighborSearch(rootNode.right, prefix, permutations);
+            NeighborSearch(rootNode.mid, prefix + rootNode.c, permutations, maxCount);
+            NeighborSearch(rootNode.right, prefix, permutations, maxCount);
         }
 
         public void Add(string key, T nodeValue)
